The organisation policy can only switch web sources on or off as a whole. An administrator who wants the program to read web data only from their own servers has no way to say so. They must either allow every address or deny all of them.

The policy should accept a list of allowed hosts for web sources. It should be settable from the machine or user registry, where a multi-string value is the natural form, and from the policy file. Each address can then be checked against that list. When no list is fixed, behaviour stays as it is today.

Today each policy key is one of three kinds: a switch, a whole number in a range, or a text of at most `MaxText` characters. Web sources are governed only by `DisableWebSources`, a switch. `WebSourcesDisabled` is true when the switch is fixed on, and `RequireWebSources()` throws `Texts.PolicyNoWebSources` in that case. The comment on the key says it plainly: false means the organisation allows every kind of source. There is nothing between all and nothing. A policy that names allowed hosts has nowhere to go. If a registry or file entry called WebSourceHosts appears today, `Policy.Find` returns null, and `Build` records it as "chave desconhecida" and drops it.

What is missing is a way to fix a list of values, together with a check that uses that list for web addresses. I want a fourth kind, `List`, and one new key, `WebSourceHosts`, of that kind. Each entry is either a host name that matches itself, or `*.` in front of a domain, which matches every name under that domain. An unfixed key means any host is allowed, which keeps today's behaviour. A fixed list, even an empty one, restricts web sources to the hosts on it.

I considered reusing the Text kind with the '|' separator, as `UpdateSource` does. I am not doing that, for two reasons. First, a host list is naturally a REG_MULTI_SZ in the registry, and `RegistryKey.GetValue` returns that as a `string[]`. The Text case in `Validate` rejects anything that is not a string, so such a value would be ignored. Second, a Text value would make every caller split, trim and drop blanks itself. So the new kind accepts three forms: a `string[]` (REG_MULTI_SZ), anything that is an `IEnumerable<object?>` (which is probably how the JSON parser hands back arrays from the policy file), and a single string split by '|', matching the convention `UpdateSource` already uses. Entries are trimmed. Blanks and repeats that differ only in case are dropped. The value is stored as an `IReadOnlyList<string>`, so `Text` still returns null for it and the existing accessors are untouched.

The list kind needs bounds, and `PolicyKey` already carries `Min` and `Max`, which its summary says only concern numbers. For a list I let them bound the number of entries. `WebSourceHosts` is declared with 0 and 100, and the summary on `PolicyKey` has to say that now. The count is checked after blanks and repeats are removed, so the bounds apply to what the policy really lists. An entry over `MaxText`, or any entry that is not a string, rejects the whole list. That follows the file's invariant: an invalid value is ignored and the key stays free for a lower-priority source. A partly valid list is not silently trimmed into something the administrator never wrote.

An empty list is valid, because Min is 0, and it counts as fixed. It allows no host at all. That is deliberate. An administrator who creates the value and leaves it empty most plausibly means "nothing". Treating it as unfixed would turn an empty restriction into "everything allowed". The same holds for an empty REG_SZ: splitting "" on '|' gives one blank entry, which is dropped, leaving an empty, fixed list. The new `Items` accessor documents that an empty list and null mean different things.

For matching, `IsWebSourceAllowed(address)` reads `Current` once. Reading `WebSourcesDisabled` and then the list through two separate reads could mix two policies if a `Reload` happens in between. The method returns false when the class is disabled and true when no list is fixed. Otherwise the address must parse as an absolute `Uri` with a non-empty host, and that host must match an entry. Unless the class is disabled, a relative or host-less address is therefore denied only when a list is fixed. That is the only case where a host matters.

`MatchesHost` ignores case and a trailing dot on both sides. For `*.` entries it keeps the leading dot of the suffix. Take a pattern "*.d" and three hosts. "x.d" is longer than ".d" and ends with it, so it matches. "d" is not longer than ".d", so the bare domain does not match. "xd" does not end in ".d", so a name that merely ends in the same letters does not match either. A pattern of just "*." becomes "*" once its final dot is trimmed. That no longer starts with "*.", so it is compared literally and matches nothing. Entries that carry a scheme or a port likewise match nothing, because `Uri.Host` never contains them.

An invalid entry therefore narrows rather than widens what is allowed. That is the same direction `UpdatesDisabled` takes when a pinned source fails `IsValidSource`.

`RequireWebSources()` keeps its signature and behaviour, since web code paths already call it. I am adding `RequireWebSource(address)`, which first calls the old check, so a disabled class still throws `Texts.PolicyNoWebSources`, and then throws when the host is not allowed. There is no text in `Texts` for that second case, and I cannot define one from here. The message is written inline in Portuguese, like the diagnostics strings in this file, and it names only the host, never the full address. The web source callers will probably need to move to the per-address check. Until they do, the list is stored and reported but does not yet gate anything.

`Locked` and `OriginOf` work unchanged for the new key, because it goes through the same dictionaries. The screens that explain locked keys will therefore list it with its origin. `Validate` gets its own `List` case ahead of `default`, so the comment there ("Text keys land here") stays true. Its summary and the enum's summary are extended to cover lists.

The ReadRegistry comment gains a note that a REG_MULTI_SZ value comes back as a `string[]`. Otherwise someone might later add a conversion there that would break the list path.

Two examples. With a source mapping WebSourceHosts to the string " a |  | *.d | A ", the present code gives no fixed value and one ignored entry for an unknown key. The new code fixes the list ["a", "*.d"]: the blank is dropped, the second "A" is a case repeat, and the origin is recorded. With an `object[]` holding a number alongside strings, the whole value is rejected, the ignored message "valor inválido em 'WebSourceHosts'" appears, and a later source may still fix the key.

Tests should pin these cases down. Build with a `string[]`, a '|' string, an empty string, a list of 101 distinct entries (rejected, since the limit is 100), and a mixed-type array. Then use `Policy.Use` with a built policy to check `IsWebSourceAllowed` for an exact host, a subdomain, the bare domain under a `*.` entry, a relative address, and the case where the class switch is also on.

@@ -7,7 +7,8 @@
 using System.Threading;
 using Microsoft.Win32;
 
-/// <summary>A preference a policy may fix. {Min, Max} only concern numbers.</summary>
+/// <summary>A preference a policy may fix. {Min, Max} bound a number's value, or a
+/// list's count of entries; texts and switches ignore them.</summary>
 public sealed class PolicyKey(string name, PolicyKind kind, int min = 0, int max = 0)
 {
     public string Name { get; } = name;
@@ -82,6 +83,10 @@
     public int? Number(PolicyKey key) { return _values.TryGetValue(key.Name, out object? value) && value is int whole ? whole : null; }
     public string? Text(PolicyKey key) { return _values.TryGetValue(key.Name, out object? value) ? value as string : null; }
 
+    /// <summary>The entries of a fixed list, trimmed and without blanks or repeats. An empty
+    /// list is still fixed: it allows nothing, which is not the same as null.</summary>
+    public IReadOnlyList<string>? Items(PolicyKey key) { return _values.TryGetValue(key.Name, out object? value) ? value as IReadOnlyList<string> : null; }
+
     /// <summary>The fixed keys — the screens explain why they lock.</summary>
     public IReadOnlyCollection<string> Locked { get { return _values.Keys; } }
 
@@ -116,14 +121,19 @@
     public static readonly PolicyKey PrintHistorySummaryOnly = new("PrintHistorySummaryOnly", PolicyKind.Bool);
     public static readonly PolicyKey LogDays = new("LogDays", PolicyKind.Number, 1, 365);
     public static readonly PolicyKey DisableStartWithWindows = new("DisableStartWithWindows", PolicyKind.Bool);
-    // False = the organisation allows every kind of source, true = that class is off.
+    // False = the organisation allows web sources (within WebSourceHosts, when that list is
+    // fixed) or database sources, true = that class is off.
     public static readonly PolicyKey DisableWebSources = new("DisableWebSources", PolicyKind.Bool);
     public static readonly PolicyKey DisableDatabaseSources = new("DisableDatabaseSources", PolicyKind.Bool);
+    // The hosts web sources may reach: a host name matches itself, "*." before a domain
+    // matches every name under it but not the domain itself. Unfixed = any host; a fixed
+    // empty list = none. At most 100 entries.
+    public static readonly PolicyKey WebSourceHosts = new("WebSourceHosts", PolicyKind.List, 0, 100);
 
     /// <summary>Every field a policy may fix.</summary>
     private static readonly PolicyKey[] All = [DisableUpdates, UpdateSource, DisableErrorReports,
         DisableDevMode, PrintHistoryDays, PrintHistorySummaryOnly, LogDays, DisableStartWithWindows,
-        DisableWebSources, DisableDatabaseSources];
+        DisableWebSources, DisableDatabaseSources, WebSourceHosts];
 
     public static IReadOnlyList<PolicyKey> Keys => All;
 
@@ -231,7 +241,9 @@
 
     public static bool StartWithWindowsDisabled { get { return Current.Bool(DisableStartWithWindows) == true; } }
 
-    /// <summary>Web sources: allowed unless the organisation denied them.</summary>
+    /// <summary>Web sources: allowed unless the organisation denied them. This only says
+    /// whether the whole class is off; a listed-hosts restriction is checked per address by
+    /// {IsWebSourceAllowed}.</summary>
     public static bool WebSourcesDisabled { get { return Current.Bool(DisableWebSources) == true; } }
 
     /// <summary>Database sources: allowed unless the organisation denied them.</summary>
@@ -243,6 +255,63 @@
         if (WebSourcesDisabled)
         {
             throw new InvalidOperationException(Texts.PolicyNoWebSources);
+        }
+    }
+
+    /// <summary>The hosts the organisation allows web sources to reach; null when it
+    /// fixed no list, so any host is allowed.</summary>
+    public static IReadOnlyList<string>? WebSourceHostsFixed { get { return Current.Items(WebSourceHosts); } }
+
+    /// <summary>Whether a web source at {address} may be used: web sources are not denied
+    /// and, when the organisation listed hosts, the address's host matches one of them. An
+    /// address that is not absolute, or has no host, passes only when no list is fixed.</summary>
+    public static bool IsWebSourceAllowed(string address)
+    {
+        // One read of Current, so a Reload in between cannot mix two policies.
+        PolicyValues values = Current;
+        if (values.Bool(DisableWebSources) == true)
+        {
+            return false;
+        }
+        IReadOnlyList<string>? hosts = values.Items(WebSourceHosts);
+        if (hosts is null)
+        {
+            return true;
+        }
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) || uri.Host.Length == 0)
+        {
+            return false;
+        }
+        string host = uri.Host;
+        return hosts.Any(pattern => MatchesHost(host, pattern));
+    }
+
+    /// <summary>Whether {host} fits one listed entry. The comparison ignores case and a final
+    /// dot; "*." matches the names under a domain, never the domain itself. Schemes and ports
+    /// are not part of an entry, so an entry with them matches nothing.</summary>
+    public static bool MatchesHost(string host, string pattern)
+    {
+        host = host.TrimEnd('.');
+        pattern = pattern.TrimEnd('.');
+        if (pattern.StartsWith("*.", StringComparison.Ordinal))
+        {
+            // Keep the leading dot so "*.d" never matches a name that merely ends in "d".
+            string suffix = pattern.Substring(1);
+            return host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+        return pattern.Length > 0 && string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Throws for a web source the policy denies, as a class or by its host,
+    /// naming why.</summary>
+    public static void RequireWebSource(string address)
+    {
+        RequireWebSources();
+        if (!IsWebSourceAllowed(address))
+        {
+            // Only the host is named, never the full address.
+            string host = Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) && uri.Host.Length > 0 ? uri.Host : "?";
+            throw new InvalidOperationException($"A política da organização não permite origens web no anfitrião '{host}'.");
         }
     }
 
@@ -292,14 +361,15 @@
     }
 }
 
-/// <summary>What a policy value must be: a switch, a text or a whole number.</summary>
-public enum PolicyKind { Bool, Text, Number }
+/// <summary>What a policy value must be: a switch, a text, a whole number or a list of texts.</summary>
+public enum PolicyKind { Bool, Text, Number, List }
 
 public sealed partial class PolicyValues
 {
     /// <summary>The value as the key's kind, or null when it is not valid for it: a switch
     /// takes a bool or a registry DWORD 0/1, a number must be whole and within {Min, Max},
-    /// a text at most {MaxText} characters.</summary>
+    /// a text at most {MaxText} characters, and a list must hold between {Min} and {Max}
+    /// entries, each a text of at most {MaxText} characters.</summary>
     public static object? Validate(PolicyKey key, object? value)
     {
         switch (key.Kind)
@@ -320,12 +390,53 @@
                     && Convert.ToDecimal(value) >= key.Min && Convert.ToDecimal(value) <= key.Max
                     ? Convert.ToInt32(value)
                     : null;
+            case PolicyKind.List:
+                // Blank entries and repeats are dropped before the count is checked, so the
+                // bounds apply to what the policy really lists. A single entry over MaxText,
+                // or a non-text entry, rejects the whole list.
+                return ToList(value) is { } items && items.Count >= key.Min && items.Count <= key.Max
+                    && items.All(entry => entry.Length <= MaxText)
+                    ? items
+                    : null;
             default:
                 // Text keys land here; anything that is not a string, or is over MaxText
                 // characters, is rejected.
                 return value is string text && text.Length <= MaxText ? text : null;
         }
     }
+
+    /// <summary>The entries of a list value, trimmed, without blanks and without repeats
+    /// (ignoring case); null when the value is no list or holds something other than texts.
+    /// A list comes as a registry REG_MULTI_SZ (a string[]), a JSON array, or one text with
+    /// the entries split by '|' as UpdateSource already writes its addresses.</summary>
+    private static List<string>? ToList(object? value)
+    {
+        IEnumerable<object?>? entries = value switch
+        {
+            string joined => joined.Split('|'),
+            IEnumerable<object?> sequence => sequence,
+            _ => null,
+        };
+        if (entries is null)
+        {
+            return null;
+        }
+        List<string> items = [];
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (object? entry in entries)
+        {
+            if (entry is not string item)
+            {
+                return null;
+            }
+            string trimmed = item.Trim();
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+            {
+                items.Add(trimmed);
+            }
+        }
+        return items;
+    }
 }
 
 public static partial class Policy
@@ -338,7 +449,8 @@
             using RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
             using RegistryKey? key = root.OpenSubKey(RegistryPath);
             // A missing subkey gives null through "?.", which makes the whole hive an absent
-            // source.
+            // source. A REG_MULTI_SZ value comes back as a string[], which Validate takes as
+            // a list as it stands.
             return key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name), StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or IOException or UnauthorizedAccessException)
